Each probability table is assumed to hold exactly as many rows as its picture declares. When the data has more rows, the extra ones run below the picture, but the block still reports only the picture's height, so the next block can land on top of them. A table with no picture entry is worse: its rows reuse whatever spacing the cell had before, or none, and a config with fewer entries than tables fails outright. Rows should always be spaced sensibly, and the reported height should cover every row. Tables that already fit must look the same.

The block has two outputs that matter here: the row band on which the texts are placed, and the height it reports. Both come from the picture alone today. The band is the native image height divided by DataRow, and GetHeight returns the image offset plus the image height. Neither looks at how many probabilities or totals the config actually carries, so both are right only when the data and the picture agree.

The first failure is data that is longer than the picture. Take an image at y -30 with height 200 and DataRow 4, and a config with 12 probabilities and 6 totals. The band is 50, and the pairs follow the pattern in the placement comment, -25, -75 and so on, so the fifth and sixth pairs sit at -225 and -275. Both are below a picture that is 200 tall. GetHeight still answers 230, as though those two rows did not exist.

That number is what the parent uses to stack blocks. LotteryProbabilityView keeps a public list of these items, and the header comment here says the height exists so the next block can go below this one. With 230 reported, the next block probably starts over the fifth row. How the view adds up the heights still has to be checked, but the value it receives is wrong whatever it does with it.

The second failure is a table without a usable entry. If GachaProbInfos is null or empty, or the entry at Index is null, the assignment to rowHeight is skipped, and the present comment admits that the old value stays. On a fresh cell that value is 0, so every pair lands on one line. On a cell that was configured before, the spacing belongs to an earlier config, so the same data can look different depending on what was shown first.

There are two sharper variants of the same gap. The guard only asks for Count greater than 0 and then reads the list at Index, so a list with one entry throws for the cell at Index 1. And a DataRow of 0 divides a float height by zero, which gives an infinite band and positions that make no sense. Both are really cases of not knowing the band from the picture, so I want them to share one answer with the missing entry.

The missing piece is a row count taken from the data. Probabilities share a row in pairs and totals take one row each, so the table needs the larger of the rounded-up pair count and the total count. Seven probabilities and three totals need 4 rows, because the seventh still occupies a row alone. Taking the maximum matters, since either column may be the longer one and the block has to cover both.

To have that count before the band is set, both lists must be chosen at the top of SetConfig. The probabilities are already picked just after the picture is handled, but the totals are picked only right before their clones are made. I move that choice up and let the later loop use the same local. The selection by Index is unchanged, so cell 0 still shows the performs lists and any other cell the tenth lists.

When the entry has a positive DataRow, I keep the band exactly as it is computed today and record an overflow: the rows beyond DataRow times the band. In the first example that is 2 times 50, so 100, and GetHeight returns 330 in place of 230. The texts do not move; only the space claimed below the picture grows. If the data has 4 rows or fewer, the overflow is 0 and the answer remains 230.

The tempting alternative is to divide the image height by the data's row count every time, so that everything always fits. I reject it because DataRow presumably matches rows drawn in the artwork. Squeezing six rows into a picture with four would give bands of about 33.3 and put the numbers off the printed lines, including the first four that are right today. Shorter data would be stretched in the same way. Letting extra rows continue below at the picture's own spacing does less harm.

Without a usable DataRow there is no spacing to respect, and there the even split is the sensible choice. A fresh cell whose image is 200 high and whose data needs 4 rows gets a band of 50, where it now gets 0. If an earlier config left a band of 50 and the new data needs 5 rows with no entry, the present code keeps 50, while the new code gives 40. The rows then fill the image exactly, so no overflow is needed. This does change the spacing for a reused cell, deliberately: the result should follow from the current config and image, not from the cell's history.

I reset both the band and the overflow at the start of each layout pass. Otherwise a long config followed by a short one would leave 100 units of empty space under the second table, which is the same kind of stale state I am removing. With no rows at all the band stays 0 and the division is skipped. A null config still returns before any of this, so the previous layout and its height stay together.

For GetHeight I add the overflow to the existing sum in preference to rebuilding the total from row count times band. A band such as 200 divided by 3, multiplied back, can differ from 200 by a rounding error, and that would nudge the layout of tables that are fine now. Adding a plain 0 leaves the present value untouched. The sum reads VELDEBEXImageRect while the band uses the image component's own rectTransform; these are probably the same object, and I leave each use as it stands.

The pair size now matters in two places, the row count and the test that starts a new row in the probability loop. If they drifted apart, the reported height would be wrong without anything visibly failing in the code. I give the number one name and use it in both. The pivot scheme, with one text above the line and one below, still only makes sense for two, so this is a shared fact and not a setting. The header comment also needs to say where the band comes from and that the height includes rows past the image.

A test should pin the fitting case first: offset -30, height 200, DataRow 4 and 4 rows must keep giving 230. Then 6 rows must give 330, and going back to 4 rows on the same cell must return 230, provided the picture is the same. An odd probability count should round up, and a case where the totals are the longer column should let them decide. Finally, a null list, a list too short for Index and a DataRow of 0 should each give an even split without throwing, and the same result on a fresh cell as on a reused one with the same image.

@@ -2,9 +2,10 @@
  * Lays out one probability table in the gacha probability dialog, and picks its data by the cell's
  * Index. Index 0 shows PerformsProb and PerformsTotalProb, and any other index shows TenthProb and
  * TenthTotalProb. SetConfig derives a row band from the table image's native height and its
- * DataRow count, then places pooled text clones on those rows; Awake must have reset the pools
- * first. GetHeight reports the block's extent so the parent view can stack the next block below
- * it.
+ * DataRow count, or from the number of rows in the data when there is no usable DataRow. It then
+ * places pooled text clones on those rows; Awake must have reset the pools first. GetHeight
+ * reports the block's extent, including rows that run past the image, so the parent view can
+ * stack the next block below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,12 @@
     protected string ProbFormat = "{0}%";
     protected GachaProbConfig mProbConfig;
     protected Vector2 AnchoredPosition;
+    // Probabilities that share one table row: one above the row line and one below it.
+    const int ProbabilitiesPerRow = 2;
+
     float rowHeight;
+    // Height of the rows that run below the table image. 0 when every row fits on it.
+    float overflowHeight;
 
     /// <summary>
     /// Leaves only the template text in each pool, so clones that SetConfig makes later are
@@ -56,23 +62,12 @@
 
         if (mProbConfig == null) return;
 
-        if (mProbConfig.GachaProbInfos != null && mProbConfig.GachaProbInfos.Count > 0)
-        {
-            // The cell's Index picks its own entry, so GachaProbInfos must hold at least Index + 1
-            // items.
-            var GachaProbInfo = mProbConfig.GachaProbInfos[Index];
-            if (GachaProbInfo != null)
-            {
-                VELDEBEXImage.spriteInfo = GachaProbConfig.GetGachaProbIcon(GachaProbInfo.ImgName);
-                VELDEBEXImage.SetNativeSize();
-                // One band per data row: a 200-unit image with DataRow 4 gives rowHeight 50. When
-                // there is no info entry, rowHeight keeps its previous value.
-                rowHeight = VELDEBEXImage.rectTransform.sizeDelta.y / GachaProbInfo.DataRow;
-            }
-        }
-
         //概率
         var PerformsProb = Index == 0 ? mProbConfig.PerformsProb : mProbConfig.TenthProb;
+        var PerformsTotalProb = Index == 0 ? mProbConfig.PerformsTotalProb : mProbConfig.TenthTotalProb;
+
+        // The row band must be known before any text is placed.
+        ApplyTable(GetDataRowCount(PerformsProb.Count, PerformsTotalProb.Count));
 
         // Clones only the shortfall. Surplus texts left from an earlier, longer config are hidden
         // in the loop below.
@@ -94,7 +89,7 @@
                 // Entries go in pairs per row. Even entries sit on the row line with a bottom
                 // pivot, and odd entries hang below it with a top pivot. With rowHeight 50,
                 // entries 0 and 1 use y -25 and entries 2 and 3 use y -75.
-                if (i % 2 == 0)
+                if (i % ProbabilitiesPerRow == 0)
                 {
                     ProbabilityTextList[i].rectTransform.pivot = new Vector2(0.5f, 0);
 
@@ -122,7 +117,6 @@
             }
         }
 
-        var PerformsTotalProb = Index == 0 ? mProbConfig.PerformsTotalProb : mProbConfig.TenthTotalProb;
         for (int i = StatisticsTextList.Count, max = PerformsTotalProb.Count; i < max; i++)
         {
             var Statistics = Instantiate(StatisticsText, StatisticsText.transform.parent, false);
@@ -152,9 +146,55 @@
         }
     }
 
+    /// <summary>
+    /// Number of table rows the data needs. Probabilities share a row in pairs and totals take a
+    /// row each, so 7 probabilities and 3 totals need 4 rows.
+    /// </summary>
+    int GetDataRowCount(int probabilityCount, int totalCount)
+    {
+        // Rounded up, because a last probability without a partner still takes a row.
+        var probabilityRows = (probabilityCount + ProbabilitiesPerRow - 1) / ProbabilitiesPerRow;
+        return Mathf.Max(probabilityRows, totalCount);
+    }
+
+    /// <summary>
+    /// Shows this cell's table image, then sets the row band and the overflow for rowCount rows.
+    /// </summary>
+    void ApplyTable(int rowCount)
+    {
+        // Nothing may carry over from an earlier config.
+        rowHeight = 0;
+        overflowHeight = 0;
+
+        // The cell's Index picks its own entry. The config may hold fewer entries than there are
+        // cells; such a cell keeps its current image.
+        var GachaProbInfos = mProbConfig.GachaProbInfos;
+        var GachaProbInfo = GachaProbInfos != null && Index < GachaProbInfos.Count ? GachaProbInfos[Index] : null;
+        if (GachaProbInfo != null)
+        {
+            VELDEBEXImage.spriteInfo = GachaProbConfig.GetGachaProbIcon(GachaProbInfo.ImgName);
+            VELDEBEXImage.SetNativeSize();
+        }
+
+        var imageHeight = VELDEBEXImage.rectTransform.sizeDelta.y;
+        if (GachaProbInfo != null && GachaProbInfo.DataRow > 0)
+        {
+            // One band per row of the image: a 200-unit image with DataRow 4 gives rowHeight 50.
+            // Further rows keep that band below the image, so 6 rows overflow by 100.
+            rowHeight = imageHeight / GachaProbInfo.DataRow;
+            overflowHeight = Mathf.Max(0, rowCount - GachaProbInfo.DataRow) * rowHeight;
+        }
+        else if (rowCount > 0)
+        {
+            // The image gives no row count, so the data rows split its height evenly.
+            rowHeight = imageHeight / rowCount;
+        }
+    }
+
     public float GetHeight()
     {
-        // Image offset plus image height: y -30 and height 200 give 230.
-        return Mathf.Abs(VELDEBEXImageRect.anchoredPosition.y) + VELDEBEXImageRect.sizeDelta.y;
+        // Image offset plus image height plus overflow: y -30 and height 200 give 230, and 330
+        // when two rows of 50 run below the image.
+        return Mathf.Abs(VELDEBEXImageRect.anchoredPosition.y) + VELDEBEXImageRect.sizeDelta.y + overflowHeight;
     }
 }
